The selected-object gizmo for the line activation area stops short of the configured end point, and shows nothing at all when the begin and end points coincide. It should mark the area from begin to end inclusive, so that designers can trust what they see when placing activators.

The gizmo divides the line into segments no longer than lineActivationWidth and draws one sphere per segment, each at the segment's start. The first sphere therefore sits on lineActivationBegin, but none ever sits on lineActivationEnd. The drawing is lopsided: it overhangs the begin point by half a width and leaves the other end partly or wholly bare. The cause is a fencepost error in the loop, since a line cut into n segments has n + 1 boundary points and index < segmentCount visits only n of them.

Take a line of length 5 and width 2. The ratio 2.5 rounds up to 3, so the present loop places spheres at 0, 5/3 and 10/3 along the line. With a radius of 1, the last one reaches only about 4.33. With the inclusive bound there is a fourth sphere at 5, exactly on the end point. If begin and end are equal, the length is 0 and segmentCount is 0, so today the loop body never runs and nothing appears despite a valid width. The inclusive loop runs once there, but dir / segmentCount would be zero over zero, and I don't want a NaN step in the position arithmetic. Using a zero step in that case gives one clean sphere at the shared point.

I could instead shift every sphere by half a step, which would centre the row with the same count. That moves the sphere off the begin point, where it is a useful marker while editing coordinates, and a zero-length line would still need its own handling. Drawing both ends keeps the existing spheres where they are and only adds the missing one. Spacing is unchanged, so neighbouring spheres still touch or overlap.

The inclusive bound also affects negative widths. Today they give a count of zero or below and draw nothing, but a small negative ratio rounds up to zero, which would now let one sphere through with a negative radius. Widening the early return to cover every width that isn't positive keeps those cases blank. Checking this means selecting an activator with the 5 by 2 line, one with coinciding points and one with a negative width, and expecting four spheres, one and none.

@@ -135,21 +135,27 @@
 
   protected override void OnDrawGizmosSelected()
   {
-    // A zero width would divide by zero in the segment count below.
-    if (this.lineActivationWidth == 0.0)
+    // A zero width would divide by zero in the segment count below, and a negative width has no
+    // area to draw.
+    if (this.lineActivationWidth <= 0.0)
       return;
     Gizmos.color = new Color(1f, 1f, 0.0f, 0.5f);
     Vector2 dir = this.lineActivationEnd - this.lineActivationBegin;
-    // Example: a length of 5 and a width of 2 give 2.5, which rounds up to 3 spheres spaced 5/3
-    // apart, starting at the begin point.
+    // Example: a length of 5 and a width of 2 give 2.5, which rounds up to 3 segments of length
+    // 5/3. Their boundaries carry 4 spheres, the first on the begin point and the last on the end
+    // point.
     float segments = dir.magnitude / this.lineActivationWidth;
     float segmentCount = Mathf.Ceil(segments);
-    Vector2 step = dir / segmentCount;
+    // When begin and end coincide there are no segments, and dividing by the count would give NaN.
+    Vector2 step = Vector2.zero;
+    if (segmentCount > 0.0)
+      step = dir / segmentCount;
     // The 2D x becomes world x and the 2D y becomes world z, so the line lies flat at the entity's
     // height.
     Vector3 worldStep = new Vector3(step.x, 0.0f, step.y);
     Vector3 position = new Vector3(this.lineActivationBegin.x, 0.0f, this.lineActivationBegin.y) + this.transform.position;
-    for (int index = 0; (double) index < (double) segmentCount; ++index)
+    // The bound is inclusive because n segments have n + 1 boundary points.
+    for (int index = 0; (double) index <= (double) segmentCount; ++index)
     {
       // The sphere's diameter equals the line width.
       Gizmos.DrawSphere(position, this.lineActivationWidth * 0.5f);
